Grids over recipe parameter rows ask each row for the same small facts many times: its Id, whether its parameter is something other than numeric or price, and whether it is not a field list. Today each Id read formats a new string, and one answer about the data type can look the same parameter up as many as four times. With many rows this is wasted work on a path that runs constantly. Make these reads cheap without changing any answer. Id must still follow RecipeId and ParameterId, and parameter metadata must stay as fresh as now.

The row has three members that are cheap to look at and surprisingly busy underneath. Id is an interpolated string over RecipeId and ParameterId, so every read formats two integers and allocates a new string. IsNotNumericAndNotPriceParameter and IsNotFieldList are chains of comparisons in which every link reads DataTypeName again. That name comes from the parameter, and Parameter is a GetListObject call on each access.

These members matter because of who reads them. The batch processing view models use IsNotNumericAndNotPriceParameter as a dynamic read-only condition on grid columns, and they check IsNotFieldList on the selected row. A read-only condition is probably evaluated per cell as the grid draws, so its cost is multiplied by rows and columns. Id is the row's identity, and I expect the grid or the row collection to ask for it often too, though how often still has to be checked.

The cost of the two flags depends on the data type, and the common case is the worst one. For a Numeric parameter the first comparison already fails, so IsNotNumericAndNotPriceParameter does one lookup and returns false. For a Price parameter it does two. IsNotFieldList stops early only for a field list: a MultiLanguageTextFieldList costs one lookup, a PriceFieldList costs four, and a plain Numeric parameter also costs four before the answer true comes out. Reading the name once into a local and comparing that local makes every one of these cases a single lookup with the same result.

I considered going further and keeping the parameter, or its data type name, on the row between reads. That would remove even the single lookup, but it changes what the row promises. The metadata is deliberately resolved from ParameterId on each read, so if the underlying list object is replaced while ParameterId stays put, the row picks up the new one. A name held in a field would go stale there, and nothing in the setters would tell me to drop it. A local that lives for one getter call has no such problem.

Id is different, because it depends on nothing but two integers that this row owns, and both can change only through their setters. That makes it safe to keep. I build the text on first read, hold it in _cachedId, and clear that field when either setter accepts a new value. With RecipeId 12 and ParameterId 7, every read today produces a fresh "12|7"; afterwards the first read builds it and later reads return the same string. Setting ParameterId to 8 clears it, and the next read builds "12|8".

Building the text eagerly in the setters would also work, but it is the worse trade. A row is normally filled by setting both ids, so eager building would format an intermediate text that nobody wants, such as "12|0", and would do so even for rows whose Id is never read. Clearing a field costs next to nothing. The price is one string kept alive per row that has been asked for its Id, which is small beside allocating one on every read.

The order inside the setters is the one place where this could go wrong. Both raise the Id notice first, and a handler may well read Id straight away. If the kept text were cleared after the notices, that handler would get the previous identity. So the field is cleared directly after the backing integer is assigned and before any notice goes out. The early return for an unchanged value stays ahead of it, and that is right, because the kept text is still correct then.

A few edge cases are worth walking through. A new row with both ids at zero gives "0|0", as it does now, and the first real assignment discards that text if it was built. In the flags, the first comparison always runs today, so a parameter that cannot be resolved fails on the first read of the name both before and after. The comparisons keep their case-sensitive !=. Reading and changing the ids from two threads at once could leave an old text behind, but a row with change notices is probably used from one thread; that still has to be checked.

Little else has to move. The member names, types and JSON exclusion stay as they are, so the column conditions and the selected row check compile and get the same answers. The class comment should say that the Id text is now kept, while its statement that parameter metadata is looked up on each read remains true.

A test should pin the Id behaviour first: read Id, change RecipeId, read again, then do the same for ParameterId, and also read Id from inside a handler of the Id notice to prove that the new text is already there. For the flags, one case for each of the six named data types plus one other type fixes the answers. If the list lookup can be counted in a test, one lookup per flag read is the number to assert.

@@ -5,7 +5,9 @@
  * as an object property excluded from JSON and as a string property that is serialized. Writing
  * either form raises a notice for the object form. Parameter metadata such as list values and data
  * type is looked up from ParameterId on each read, so changing ParameterId notifies every derived
- * property. Unit, decimals, row colors and push/pull fields are plain stored values.
+ * property. Unit, decimals, row colors and push/pull fields are plain stored values. The Id text
+ * depends only on RecipeId and ParameterId, so it is built on first read and kept until one of
+ * them changes.
  */
 using Norrorel.Framework.Extensions;
 namespace Bestmix.Domain.Dtos.BatchProcessing;
@@ -34,6 +36,9 @@
         {
             if (_recipeId == value) return;
             _recipeId = value;
+            // Cleared before the notices, so a handler that reads Id gets the new text.
+            _cachedId = null;
+
             // Id and Recipe are both derived from RecipeId.
             this.NotifyOfPropertyChange("Id");
             this.NotifyOfPropertyChange("Recipe");
@@ -49,6 +54,8 @@
         {
             if (_parameterId == value) return;
             _parameterId = value;
+            // Cleared before the notices, as in the RecipeId setter.
+            _cachedId = null;
 
             this.NotifyOfPropertyChange("Id");
             this.NotifyOfPropertyChange("Parameter");
@@ -66,9 +73,17 @@
     }
 
     /// <summary>
-    /// Example: RecipeId 12 and ParameterId 7 give Id "12|7".
-    /// </summary>
-    [Newtonsoft.Json.JsonIgnore] public override string Id => $"{RecipeId}|{ParameterId}";
+    /// Text of Id, or null when it has not been built since RecipeId or ParameterId last changed.
+    /// </summary>
+    private string _cachedId;
+
+    /// <summary>
+    /// Example: RecipeId 12 and ParameterId 7 give Id "12|7". The text is built on first read and
+    /// reused, because grids read the Id of a row far more often than its ids change.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public override string Id => _cachedId ??= $"{RecipeId}|{ParameterId}";
+
     [Newtonsoft.Json.JsonIgnore] public ListRecipe Recipe => GetListObject<ListRecipe>(RecipeId);
     [Newtonsoft.Json.JsonIgnore] public ListParameter Parameter => GetListObject<ListParameter>(ParameterId);
     /// <summary>
@@ -347,11 +362,35 @@
     /// DataTypeName setter. Example: a Numeric or Price parameter gives false, and any other data
     /// type gives true.
     /// </summary>
-    [Newtonsoft.Json.JsonIgnore] public bool IsNotNumericAndNotPriceParameter => DataTypeName != NorrorelDataType.Numeric.Name && DataTypeName != NorrorelDataType.Price.Name;
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsNotNumericAndNotPriceParameter
+    {
+        get
+        {
+            // Each read of DataTypeName looks the parameter up again, so it is read only once.
+            var dataTypeName = DataTypeName;
+            return dataTypeName != NorrorelDataType.Numeric.Name
+                && dataTypeName != NorrorelDataType.Price.Name;
+        }
+    }
+
     /// <summary>
     /// False for any of the four field list types and true for every other data type.
     /// </summary>
-    [Newtonsoft.Json.JsonIgnore] public bool IsNotFieldList => DataTypeName != NorrorelDataType.MultiLanguageTextFieldList.Name && DataTypeName != NorrorelDataType.TextFieldList.Name && DataTypeName != NorrorelDataType.NumericFieldList.Name && DataTypeName != NorrorelDataType.PriceFieldList.Name;
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsNotFieldList
+    {
+        get
+        {
+            // Read once for the same reason as in IsNotNumericAndNotPriceParameter.
+            var dataTypeName = DataTypeName;
+            return dataTypeName != NorrorelDataType.MultiLanguageTextFieldList.Name
+                && dataTypeName != NorrorelDataType.TextFieldList.Name
+                && dataTypeName != NorrorelDataType.NumericFieldList.Name
+                && dataTypeName != NorrorelDataType.PriceFieldList.Name;
+        }
+    }
+
     [Newtonsoft.Json.JsonIgnore] public NorrorelDataType DataType => Parameter.DataType;
 
     /// <summary>
